Mail-derived calendar titles often repeat the entry's own date or hour, for example "Przegląd serwerowni 14.05 godz. 10:00" next to a plain "Przegląd serwerowni" at that same time. Those digits count as differing numbers, so an obvious duplicate is never settled locally. Conversely, a date that both titles repeat makes unrelated entries look alike.

When two entries are compared, a date or hour in a title that only restates what both entries already share should not affect the verdict. Dates or hours that say something else must still count. Pairs of two Outlook entries should be judged as today.

Compare takes the two titles as they stand and uses them twice: once for sim, from Similarity, and once for sameNumber, from the number sets of both titles. By the time it reaches those lines it has already established that both entries fall on the same day, since the verdict is about entries of one day. A date written into a title therefore tells it nothing new, yet it is weighed as though it did.

The number check is where this hurts most. Its comment states the rule: differing numbers never give Duplicate directly, and at most the model is asked. That is right for "grupa 1" against "grupa 2". It is wrong for a number that is merely the day of the month, because one title mentions it and the other leaves it to the Start field.

Take an entry titled "Przegląd serwerowni 14.05 godz. 10:00", starting on 14 May at 10:00, and a second one titled "Przegląd serwerowni" with the same Start. Today the first title carries 14, 05 and 10 and the second carries no number at all, so sameNumber is false and a local Duplicate is out of reach. With the shared date and hour taken out, both titles come down to the same two words, neither has a number, and the pair can be recognised without the model.

The opposite error comes from the same cause. "Audyt 14.05" and "Szkolenie 14.05" have equal number sets, and the date they both repeat also feeds the similarity, although the only thing they have in common is the day every compared pair has in common. Under the new lines the comparison sees "audyt" and "szkolenie" and nothing else, so the score rests on the words that actually describe the event. Verdicts for such pairs can go down, which is intended.

I could drop the numbers check whenever a title contains a date, or teach Numbers to skip anything that looks like one. Both lose information. A title saying "16.05" on an entry that starts on 14 May may mean a deadline or another session, and that difference has to keep counting. What may be ignored depends on the Start of the entries, and a method that receives only a title cannot know it. So the removal belongs to the comparison of two entries, and Similarity and Numbers keep their meaning for anyone calling them with plain strings.

The hour needs more care than the date, because the day is always common to the pair and the hour is not. If both entries are timed, I treat the hour as shared only when the two Start values are equal. If exactly one is all-day, the timed one supplies the hour, so an all-day entry whose title says "10:00" can still meet a timed entry at 10:00. If both are all-day, no hour is known and none is removed.

That rule protects a case which simpler logic gets wrong. "Szkolenie 10:00" starting at 10:00 and "Szkolenie 12:00" starting at 12:00 fit inside the four-hour window that applies when one entry comes from AI. If each title lost its own hour, both would read "szkolenie" and look like one event. Because the starts differ, the hours stay in place, the numbers still differ, and the most that can happen is a question to the model, exactly as now.

For the written forms I accept 14.05, 14.05.2025, 2025-05-14 and a day followed by a Polish month name, with or without a year. A year, when present, has to match as well. For hours I accept 10:00 anywhere, and 10 or 10.00 after "godz". Matching runs on text that has been through Fold, so month names need only their lowercase, diacritic-free spelling, "pazdziernika" for instance, and the patterns need no case handling. Connecting words such as "dnia", "godz" and "r" are already in the Stop set, so leftovers of that sort are harmless to the significant words.

I keep the patterns deliberately narrow, since a wrong removal can produce a wrong Duplicate, while a missed one only leaves the present behaviour. The month in the dotted form must have two digits, so "wersja 2.5" is not read as 2 May. An unbroken range such as "14.05–16.05" or "10:00-12:00" is left whole, because its second half says something the Start does not. Digits glued to the end of a word other than "godz" are left alone too. A dotted value right after "godz" is never taken for a date, so "godz. 14.05" on 14 May is judged as 14:05 and not as the day.

A title can also consist of nothing but its date. Removing it would leave an empty string, and two identical titles "14.05" would lose the only evidence they have. So if either title has no significant words left, the pair is compared with both original titles. It has to be both, not just the emptied one, because a raw title against a trimmed one would create a difference that neither entry contains.

Pairs where both entries have IsOutlook set keep their strict rule: the same hour and a score of at least 0.9 on the titles as written. Two entries there with slightly different titles may well be deliberate, and the comment on that branch asks for an almost identical title. I therefore have that branch call Similarity on the raw titles itself and calculate the general score only after the window check. As a side effect, pairs rejected by the window no longer have their titles scored at all.

The patterns are static fields next to the other word lists, and the month names stand before the pattern built from them, because static fields are initialised in textual order. The digits I parse are restricted to 0-9 in the patterns, so int.Parse cannot meet an exotic digit that \d would let through. Nothing changes in the signatures. The service calls Compare with two entries and acts on LocalDuplicate, which is an alias of Duplicate, so it needs no adjustment, although it will probably put fewer questions to the model.

Tests should pin the server-room pair as Duplicate when one entry has an AI rank and the other is manual, for the dotted, ISO and month-name forms alike. They should also pin that a title with a different day, or with the right day but another year, does not become Duplicate against the plain title. The 10:00 and 12:00 training sessions should stay short of Duplicate, and the same titles should be tried with one side all-day.

Two more cases deserve a test: identical titles made of the date alone, which must still match through the fallback, and two IsOutlook entries where only one title carries the date, which must stay Different. I leave weekday names out for now. They carry no digits, so they never trip the number rule, and their inflected Polish forms would need a list of their own for a much smaller gain.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>Jeden wpis kalendarza w tym samym dniu — do wykrywania dubli.</summary>
 public sealed record DedupEntry(
@@ -67,6 +68,35 @@
     /// </summary>
     private static readonly HashSet<string> Stop = new(StringComparer.Ordinal) { "dla", "oraz", "przez", "przy", "pod", "nad", "jest", "the", "and", "for", "ten", "tej", "tego", "ta", "do", "na", "w", "z", "ze", "od", "po", "o", "i", "a", "u", "we", "dot", "dotyczy", "godz", "dnia", "dzien", "r", "nr" };
     private static readonly HashSet<string> Roman = new(StringComparer.Ordinal) { "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x", "xi", "xii" };
+
+    /// <summary>
+    /// Month names as used in dates, already folded. The index plus one is the month number.
+    /// Must stay above <see cref="DateInTitle"/>, which is built from it.
+    /// </summary>
+    private static readonly string[] Months = ["stycznia", "lutego", "marca", "kwietnia", "maja", "czerwca", "lipca", "sierpnia", "wrzesnia", "pazdziernika", "listopada", "grudnia"];
+
+    /// <summary>
+    /// Data w tytule (po Fold): 2025-05-14, 14.05, 14.05.2025, 14 maja, 14 maja 2025.
+    /// </summary>
+    /// <remarks>
+    /// The dotted month needs two digits, so "wersja 2.5" is not a date. Unbroken ranges such as
+    /// "14.05-16.05" and dotted hours after "godz" are not matched.
+    /// </remarks>
+    private static readonly Regex DateInTitle = new(
+        @"(?<!\bgodz\.?\s*)(?<![\w.:–-])(?:" +
+        @"(?<y>[0-9]{4})-(?<m>[0-9]{2})-(?<d>[0-9]{2})" +
+        @"|(?<d>[0-9]{1,2})\.(?<m>[0-9]{2})(?:\.(?<y>[0-9]{4}))?" +
+        @"|(?<d>[0-9]{1,2})\s+(?<name>" + string.Join("|", Months) + @")\b(?:\s+(?<y>[0-9]{4}))?" +
+        @")(?![.:–-]?\d)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Godzina w tytule (po Fold): 10:00, godz. 10, godz. 10:00, godz. 10.00.</summary>
+    private static readonly Regex TimeInTitle = new(
+        @"(?<![\w.:–-])(?:" +
+        @"godz\.?\s*(?<h>[0-9]{1,2})(?:[:.](?<min>[0-9]{2}))?" +
+        @"|(?<h>[0-9]{1,2}):(?<min>[0-9]{2})" +
+        @")(?![.:–-]?\d)",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Sprowadza tytuł do porównywalnej postaci — bez znaczników pocztowych, emotikonów, interpunkcji.
@@ -191,8 +221,6 @@
             return DedupVerdict.Duplicate;
         }
 
-        var sim = Similarity(a.Title, b.Title);
-
         var timed = !a.AllDay && !b.AllDay;
         // When either entry is all-day, the difference is 0, so the time window never rules it
         // out.
@@ -205,7 +233,7 @@
         if (a.IsOutlook && b.IsOutlook)
         {
             // dwa wpisy z Outlooka to ten sam wpis tylko przy tej samej godzinie i prawie identycznym tytule
-            return timed && minutesApart == 0 && sim >= 0.9 ? DedupVerdict.Duplicate : DedupVerdict.Different;
+            return timed && minutesApart == 0 && Similarity(a.Title, b.Title) >= 0.9 ? DedupVerdict.Duplicate : DedupVerdict.Different;
         }
 
         // godzina: 4 h, gdy jeden z wpisów pochodzi z AI, w pozostałych 1 h
@@ -215,9 +243,13 @@
             return DedupVerdict.Different;
         }
 
+        // A date or hour that only repeats the common start says nothing about the subject.
+        var (titleA, titleB) = ComparableTitles(a, b);
+        var sim = Similarity(titleA, titleB);
+
         // Differing numbers ("grupa 1" vs "grupa 2") never yield Duplicate directly. At most the
-        // model is asked.
-        var sameNumber = Numbers(a.Title).SetEquals(Numbers(b.Title));
+        // model is asked. The shared date and hour are already gone from the titles here.
+        var sameNumber = Numbers(titleA).SetEquals(Numbers(titleB));
 
         // Null ThreadIds never count as the same thread.
         var sameThread = a.ThreadId is not null && a.ThreadId == b.ThreadId;
@@ -265,6 +297,54 @@
             (string.IsNullOrWhiteSpace(notes) ? "" : ", opis: " + TextUtil.Preview(notes, 200));
     }
 
+    /// <summary>
+    /// Tytuły pary bez daty i godziny wspólnej dla obu wpisów. Both entries must be on the same day.
+    /// </summary>
+    private static (string A, string B) ComparableTitles(DedupEntry a, DedupEntry b)
+    {
+        // Two timed entries share an hour only when they start together. Otherwise "10:00" and
+        // "12:00" in the titles are a real difference and must stay.
+        TimeSpan? time = (a.AllDay, b.AllDay) switch
+        {
+            (true, false) => b.Start.TimeOfDay,
+            (false, true) => a.Start.TimeOfDay,
+            (false, false) when a.Start == b.Start => a.Start.TimeOfDay,
+            _ => null,
+        };
+
+        var titleA = WithoutSharedStart(a.Title, a.Start.Date, time);
+        var titleB = WithoutSharedStart(b.Title, b.Start.Date, time);
+
+        // A title made of the date alone has nothing else to compare, so both originals are used.
+        if (Tokens(titleA).Count == 0 || Tokens(titleB).Count == 0)
+        {
+            return (a.Title, b.Title);
+        }
+
+        return (titleA, titleB);
+    }
+
+    /// <summary>Usuwa z tytułu podany dzień i godzinę; inne daty i godziny zostają.</summary>
+    private static string WithoutSharedStart(string title, DateTime day, TimeSpan? time)
+    {
+        var n = DateInTitle.Replace(Fold(title ?? ""), m => IsDay(m, day) ? " " : m.Value);
+        return time is { } t ? TimeInTitle.Replace(n, m => IsTime(m, t) ? " " : m.Value) : n;
+    }
+
+    private static bool IsDay(Match m, DateTime day)
+    {
+        var name = m.Groups["name"];
+        var month = name.Success ? Array.IndexOf(Months, name.Value) + 1 : Part(m, "m");
+        return Part(m, "d") == day.Day
+            && month == day.Month
+            && (!m.Groups["y"].Success || Part(m, "y") == day.Year);
+    }
+
+    private static bool IsTime(Match m, TimeSpan time) =>
+        Part(m, "h") == time.Hours && (m.Groups["min"].Success ? Part(m, "min") : 0) == time.Minutes;
+
+    private static int Part(Match m, string group) => int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+
     private static string Fold(string s)
     {
         // 'ł' has no Unicode decomposition, so removing combining marks would leave it. It is
